A win message can lose its callbacks, so money is never transferred. The completion and money callbacks are only stored after the start delay. If the message is destroyed while it waits, nothing fires. That includes the 15-second self-destruct timer, which also counts the delay, so a long delay destroys the message before it ever shows. Re-initialising a reused message mid-show also drops or tangles the earlier win. A NaN importance slips through the clamp into the particle count. Every win should report completion exactly once, whatever delay, importance or reuse the caller gives.

Init only starts InitCoroutine. That coroutine hides the label and background, waits `delay`, and only then puts `onCompleted` and `onMoneyTransferred` into `onShowingCompleted`. The class promises that the combined delegate fires once, from HideAndSave or from OnDestroy. That promise breaks in the whole window before the delay ends. If the object dies during the wait, OnDestroy runs InvokeAndClearEvents with a null delegate, and the win's money callback simply disappears.

The most direct way this happens is the class's own timer. OnEnable starts DisableAndDestroy, which waits a fixed 15 seconds and destroys the object, and Init does nothing to that timer. Take `delay` = 20. Today the label is still hidden at 15 seconds when the object is destroyed. `onShowingCompleted` is still null, so neither callback runs. A delay of 14 fails in a different way: the object is destroyed one second into a 1.25-second animation, before the particles that would call HideAndSave have even started. Destruction by a parent during a delay of a few seconds loses the callbacks the same way, even with no timer involved.

The first fix is to store the callbacks before the wait instead of after it. The combining stays as it is: plain assignment of `onCompleted`, then `+=` of `onMoneyTransferred`. Only the position changes. Once the delegate is set before `yield return new WaitForSeconds(delay)`, OnDestroy at any point after Init will fire it. A later HideAndSave still fires it at most once, because InvokeAndClearEvents nulls it.

The second fix concerns the lifetime timer. I could just lengthen the 15 seconds, but that only moves the cliff. The timer should instead be measured from when the delay ends. Init will stop the running lifetime coroutine and start a new one for `delay` plus the base lifetime. DisableAndDestroy therefore takes its duration as a parameter, and a small helper stops the old coroutine and stores the new one in `destroyCoroutine`. That keeps OnDisable's existing stop working against the current timer. OnEnable passes the base lifetime, which becomes a named constant instead of a literal 15, so both callers agree. With `delay` = 20 the message now lives until 35 seconds after Init, which is 15 seconds after it becomes visible.

Making the timer depend on `delay` means `delay` must be sane. A negative delay already acts like zero in WaitForSeconds, but it would shorten the lifetime. An infinite delay would leave the message waiting forever with an infinite lifetime, holding its callbacks indefinitely. NaN gives a meaningless sum. All three are treated as zero at the top of Init, so the animation starts immediately and the lifetime is the base one. Ordinary non-negative delays go through unchanged.

Reuse is the third gap. A pooled message gets Init again when it is taken out of the pool. In the normal path HideAndSave has already cleared the delegate, so nothing changes. But if Init is called while a previous InitCoroutine is still in its delay or mid-tween, two coroutines run against the same label. The older one's tweens keep moving and fading the rect transforms while the newer one resets their positions. Whichever coroutine assigns the delegate last wins, and the other win's callbacks are lost.

Init will therefore settle the old show before starting the new one. It fires any pending callbacks through InvokeAndClearEvents, stops the stored init coroutine, and cancels LeanTween work on the label's and the background's game objects. Firing, rather than discarding, is deliberate. These callbacks transfer money for a win that did happen, and dropping them is exactly the failure this work is about. A caller will notice that the previous win's callbacks now run synchronously inside the second Init call. For a message that completed normally, nothing pending remains, so that path is unaffected.

One case is not undone by this. If the earlier coroutine had already passed its delay without a pool parent, it called `Destroy(gameObject, AnimationTime)`, and that scheduled destroy cannot be cancelled. The new show may be cut short. Its callbacks are already stored, though, so OnDestroy still fires them, and the money is not lost. I accept that rather than restructure the no-pool path, which is a separate design question.

The last input gap is `winImportance`. The coroutine clamps it with Mathf.Clamp01, but Clamp01 only tests `< 0` and `> 1`, so NaN passes straight through into WinImportance. ParticleController computes `Mathf.RoundToInt(diff*winController.WinImportance + minParticlesCount)`, and with NaN that rounds to a nonsense particle count. Today an importance of NaN gives WinImportance = NaN. After the change it gives 0.5, the same default the parameter and the public field use, kept as a named constant. An importance of 1.7 still clamps to 1 and -0.2 still clamps to 0, exactly as now.

I looked at other options. Guarding only in OnDestroy does not help, because the delegate is null there. Starting the delay after registering callbacks in a second coroutine adds a second thing to stop. Disabling the self-destruct during the delay would leave orphaned messages alive forever if the animation never completes. Restarting the timer in Init keeps the safety net and only shifts when it starts counting.

Some comments become false and need fixing. The header says the delegate fires from HideAndSave or OnDestroy; it now also fires from a replacing Init, and the callbacks are stored before the delay. The OnEnable comment names a fixed 15-second timer that Init now restarts. Inside the coroutine, the remark about adding to a null delegate moves with the assignment, and a new note explains the NaN fallback.

A test should pin down several things. Init with a delay of 20, then advancing past 15 seconds, must not destroy the object, and destroying it later must invoke both callbacks once. Destroying the object during the delay must invoke the callbacks exactly once. Calling Init twice in a row, the second time before the first delay ends, must invoke the first pair once and leave the second pair pending. Delays of -1, NaN and infinity must start the animation without waiting. A NaN importance must leave WinImportance at 0.5.

@@ -3,7 +3,9 @@
  * and waits the given delay. It then sets the text and tweens both pieces upward, fading them in
  * and out over AnimationTime. It also starts the child ParticleController and plays a sound. The
  * completion and money callbacks are combined into one delegate that fires at most once, from
- * HideAndSave (called when the particles finish) or from OnDestroy. If a pool parent is given,
+ * HideAndSave (called when the particles finish), from OnDestroy, or from a later Init that
+ * replaces a message still in progress. The callbacks are stored before the delay, so they are
+ * not lost if the message is destroyed while it waits. If a pool parent is given,
  * HideAndSave reparents and deactivates the message for reuse; otherwise it is destroyed.
  */
 using System;
@@ -36,6 +38,13 @@
     private Vector2 bgOriginalPosition;
     private Transform parentForDestroyedObjects;
     private Coroutine destroyCoroutine;
+    private Coroutine initCoroutine;
+
+    // Lifetime of an active message, counted from OnEnable and, after each Init, from the end of
+    // its delay.
+    private const float LifetimeSeconds = 15f;
+    // Used when the caller passes NaN as the importance.
+    private const float DefaultWinImportance = 0.5f;
 
     #region Manage Methods
 
@@ -55,9 +64,10 @@
     
    void OnEnable()
     {
-        // Each enable starts a 15-second timer that destroys the object. OnDisable stops it, so a
+        // Each enable starts a LifetimeSeconds timer that destroys the object. Init restarts it so
+        // that a long delay is not counted against the lifetime. OnDisable stops it, so a
         // pooled, inactive message survives until it is used again.
-        destroyCoroutine = StartCoroutine(DisableAndDestroy());
+        destroyCoroutine = StartCoroutine(DisableAndDestroy(LifetimeSeconds));
     }
 
     void OnDisable() 
@@ -88,17 +98,45 @@
     /// </summary>
     /// <param name="value">Money added to account</param>
     /// <param name="winImportance">Some kind of importance, should be -> [0; 1]</param>
-    /// <param name="delay">Delay before start animation</param>
+    /// <param name="delay">Delay before start animation; negative, NaN or infinite values mean no delay</param>
     /// <param name="onCompleted">Callback to invoke after message completed</param>    
     /// <param name="parentForDestroyedObjects">Transform parent for destroyed objects, not required</param>
     public void Init(int value, float winImportance = 0.5f, float delay = 0, System.Action onCompleted = null, System.Action onMoneyTransferred = null, Transform parentForDestroyedObjects = null)
     {
-        StartCoroutine(InitCoroutine(value, winImportance, delay, onCompleted, onMoneyTransferred, parentForDestroyedObjects));
-
+        // A negative, NaN or infinite delay would either be meaningless or keep the message (and
+        // its callbacks) waiting forever, so all of them start the animation at once.
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+        {
+            delay = 0f;
+        }
+
+        // A reused message may still hold callbacks from an Init that has not finished. Fire them
+        // now so that money from the earlier win is not silently dropped, then stop its coroutine
+        // and tweens so they do not fight with the new ones.
+        InvokeAndClearEvents();
+        if (initCoroutine != null)
+        {
+            StopCoroutine(initCoroutine);
+            initCoroutine = null;
+        }
+        LeanTween.cancel(valueLbl.gameObject);
+        LeanTween.cancel(background.gameObject);
+
+        // The lifetime timer must cover the delay too, otherwise a delay close to LifetimeSeconds
+        // destroys the message before or during its animation.
+        RestartLifetime(delay + LifetimeSeconds);
+
+        initCoroutine = StartCoroutine(InitCoroutine(value, winImportance, delay, onCompleted, onMoneyTransferred, parentForDestroyedObjects));
     }
 
     private IEnumerator InitCoroutine(int value, float winImportance = 0.5f, float delay = 0, System.Action onCompleted = null, System.Action onMoneyTransferred = null, Transform parentForDestroyedObjects = null)
     {
+        // Stored before the delay so that OnDestroy still runs them if the message is destroyed
+        // while it waits. Adding to a possibly null delegate is valid in C#, and one call then
+        // runs both callbacks.
+        onShowingCompleted = onCompleted;
+        onShowingCompleted += onMoneyTransferred;
+
         // Hidden during the delay so stale text from a reused message doesn't show.
         Utils.SetAlpha(valueLbl, 0f);
         Utils.SetAlpha(background, 0f);
@@ -106,13 +144,10 @@
         yield return new WaitForSeconds(delay);
 
         ResetTextLbl();
-        WinImportance = Mathf.Clamp01(winImportance);
+        // Clamp01 passes NaN through, and a NaN importance would reach ParticleController's
+        // particle count, so it falls back to the default.
+        WinImportance = float.IsNaN(winImportance) ? DefaultWinImportance : Mathf.Clamp01(winImportance);
         valueLbl.text = Utils.IntToStrWithSeparator(value);
-
-        onShowingCompleted = onCompleted;
-        // Adding to a possibly null delegate is valid in C#, and one call then runs both
-        // callbacks.
-        onShowingCompleted += onMoneyTransferred;
 
         if (parentForDestroyedObjects != null)
         {
@@ -175,9 +210,18 @@
         background.rectTransform.anchoredPosition = bgOriginalPosition;
     }
 
-    private IEnumerator DisableAndDestroy()
-    {
-        yield return new WaitForSeconds(15);
+    private void RestartLifetime(float seconds)
+    {
+        if (destroyCoroutine != null)
+        {
+            StopCoroutine(destroyCoroutine);
+        }
+        destroyCoroutine = StartCoroutine(DisableAndDestroy(seconds));
+    }
+
+    private IEnumerator DisableAndDestroy(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         Destroy(gameObject);
     }
 }
